The length of the money count-up is written separately in each step of the animation that needs it, so retuning just one can leave the text short of the real total. Make it adjustable in one place and tidy the surrounding locals, with on-screen behaviour unchanged.

The counting loop in the money text animation uses the literal 0.05f twice: as the bound in the while condition and as the divisor that turns elapsed time into a Lerp fraction. The comment between them repeats the number a third time. The text lands on endMoney only because both values agree: the loop leaves after the frame in which time passes the bound, and on that frame the fraction is above 1 and Lerp clamps it.

Take startMoney 340, endMoney 100 and frames of 0.02 seconds. The text shows 244, then 148, then 100, and the loop ends. If someone slows the count by raising only the divisor to 0.2, the same three frames show 316, 292 and 268, and the loop stops there. The label then reads 268 while allMoneyLevel is already 100, and the goal panel, which reads AllMoneyLevel, disagrees with it. Nothing in the code warns about that dependency.

I give the duration one name, CountDuration, as a private constant of 0.05f, and use it for both the bound and the divisor. A serialized field would also give a single source, but it would put a new setting in the inspector and allow a zero divisor, which is more than this needs. The comment can then speak of the duration instead of a number that may go stale. The locals around the loop get simpler too: currentMoney starts at a zero that is never read, so it can be declared where it is computed, and color exists only to be assigned on the next line, so the expression can go straight to textMoney.color.

The value and the comparisons stay as they are, so the example still shows 244, 148 and 100 in red, and equal start and end values still give green. A play mode test should pin down that the text equals the new total once counting finishes, for a gain, a loss and a zero change, including a single frame longer than the whole duration.

@@ -19,6 +19,11 @@
 {
     [SerializeField] private TextMeshProUGUI textMoney;
     [SerializeField] private Resource resourceMoney;
+
+    /// <summary>
+    /// Seconds the text takes to count from the old total to the new one.
+    /// </summary>
+    private const float CountDuration = 0.05f;
 
     /// <summary>
     /// Moves to the new total as soon as a change is requested, ahead of the text animation.
@@ -87,16 +92,14 @@
         // Set before the animation runs, so overlapping calls each start from the total left by
         // the previous call.
         allMoneyLevel = endMoney;
-        float currentMoney = 0;
 
-        var color = startMoney <= endMoney ? Color.green : Color.red;
-        textMoney.color = color;
+        textMoney.color = startMoney <= endMoney ? Color.green : Color.red;
 
-        while (time <= 0.05f)
+        while (time <= CountDuration)
         {
             time += Time.deltaTime;
-            // Lerp clamps at 1, so the frame where time passes 0.05 shows exactly endMoney.
-            currentMoney = Mathf.Lerp(startMoney, endMoney, time / 0.05f);
+            // Lerp clamps at 1, so the frame where time passes the duration shows exactly endMoney.
+            var currentMoney = Mathf.Lerp(startMoney, endMoney, time / CountDuration);
             textMoney.text = currentMoney.ToString("f0");
             yield return null;
         }
